The log record that `GenerateLogDataJson` builds is only valid JSON while the detail text happens to be harmless. A detail containing a double quote, a backslash, a line break or another control character yields a record that a JSON reader either rejects or reads back as different text. Callers should be able to pass any plain text as the detail, including for coin logs, and have it come back exactly as given once the record is parsed. Details without such characters, like the paths and labels sent today, must produce the same text as now.

The record is assembled by string concatenation. For the numeric fields that is fine, because an int needs no treatment. The detail field is different: the code writes an opening quote, then `detail` exactly as received, then a closing quote and a comma. Nothing between those quotes is adapted to the rules for a JSON string, so whether the whole record is valid depends on which characters the caller happens to use.

Take a detail of `Say "hi"`. The present line gives `"detail":"Say "hi"", `, where the string ends after `Say ` and `hi` is left standing as a stray token. A parser stops there, and `actedAt` after it is never reached. With the new line the field becomes `"detail":"Say \"hi\"", `, which parses back to the eight characters that went in.

The backslash case is worse in a way, because it can go wrong quietly. A detail of `C:\new` is written today as it stands, and a JSON reader takes the `\n` inside it as a line feed, so the log holds `C:`, a line break and `ew`. No error appears anywhere. Under the new code the backslash is doubled, the field carries `C:\\new`, and the reader gets the original text back. A raw line break in the detail is a third variant: JSON does not allow it inside a string, so strict parsers refuse it, and it now goes out as the two characters `\n`.

The damage is not limited to one field. The callers in `ConfigDialog` and `ChargeProtectionDialog` put an opening bracket in front of the result, so the record ends up in a JSON array, and a single broken record makes the whole array unreadable. The details they pass are fixed paths such as `/Config/terms`, which contain nothing that needs escaping. That is why the weakness does not show with those values, but the method accepts any string and says nothing about a restriction.

I escape at the point where the detail is placed between its quotes. The alternative would be to have each caller prepare its own text, but that spreads a JSON rule over code that only wants to log a label, and the first caller to forget it brings the problem back. The overload taking `LogTableType` simply hands its `detail` to the int version, so it benefits without any work of its own. It is also important that the escaping happens only once: doing it in the overload as well would turn one quote into a visible backslash and quote after parsing. I note that in the comment there.

`SendCoinLogData` needs the same care. It appends `/AllGetCoin:` and the coin totals to `detail` before anything else is done with the text. Escaping inside the generator covers the combined string, caller's part and appended part together, so that method needs no new logic. Its parameter description should say that the argument is plain text and that the totals are added to it, since a caller might otherwise wonder which form to supply.

I considered moving the whole record to Unity's serializer or some other JSON library. That would settle escaping, but it could also change the spacing and field order of the record, and whatever receives these logs may probably be used to the present text. A small private helper touches only the characters that are wrong now. It goes through the text once with a `StringBuilder`, uses the short forms for quote, backslash, line feed, carriage return and tab, and writes any other character below 0x20 as `\u` followed by four hex digits. A character with code 1, for example, becomes `\u0001`.

What I leave alone matters as much. JSON permits an escaped forward slash but does not require it, so I keep `/` as it is; `/Config/terms` and `ExtendField` therefore come out character for character as before. Japanese text also passes through untouched, because only the quote, the backslash and the control range are special. A null detail currently concatenates to nothing and gives `"detail":""`, and the helper returns an empty string for null or empty input, so that result holds too.

One thing still has to be checked: whether any caller already escapes its detail by hand. Such a caller would now be escaped twice and its log would show extra backslashes. The details I know of are plain literals, so this is probably not a practical concern, but a search for backslashes in detail arguments is worthwhile before release. Stating in the parameter description that plain text is expected prevents the question from arising later.

A test should parse the generated record and compare the detail with the input for a quote, a backslash, a line feed, a carriage return, a tab and a character with code 1, and then for a mixture of them. It should also compare the raw output for `/Config/terms`, for a Japanese string and for null, since those are meant to stay identical. A detail that already contains `\"` is a useful extra case: both characters must survive the round trip, which confirms that the backslash is escaped along with the quote.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using ex2D;
 
@@ -31,7 +32,7 @@
 	/// <param name="type">Type.</param>
 	/// <param name="param">Parameter.</param>
 	/// <param name="count">Count.</param>
-	/// <param name="detail">Detail.</param>
+	/// <param name="detail">Detail. Plain text, escaped here for JSON; do not escape it beforehand.</param>
 	public static string GenerateLogDataJson(int type, int param, int count = 0, string detail = "", string actedAt = null)
 	{
 		int unixTime = 0;
@@ -47,11 +48,60 @@
 						"\"type\":"+type+", "+
 						"\"param\":"+param+", "+
 						"\"count\":"+count+", "+
-						"\"detail\":"+"\""+detail+"\", "+
+						"\"detail\":"+"\""+EscapeJsonString(detail)+"\", "+
 					 	"\"actedAt\":"+unixTime+
 						"}";
 
 		return logJson;
+	}
+
+	/// <summary>
+	/// Turns plain text into the inside of a JSON string, without the surrounding quotes.
+	/// </summary>
+	/// <returns>The escaped text, empty for null.</returns>
+	/// <param name="text">Plain text.</param>
+	private static string EscapeJsonString(string text)
+	{
+		if ( string.IsNullOrEmpty(text) )
+		{
+			return "";
+		}
+
+		StringBuilder escaped = new StringBuilder(text.Length);
+		foreach ( char c in text )
+		{
+			switch ( c )
+			{
+			case '"':
+				escaped.Append("\\\"");
+				break;
+			case '\\':
+				escaped.Append("\\\\");
+				break;
+			case '\n':
+				escaped.Append("\\n");
+				break;
+			case '\r':
+				escaped.Append("\\r");
+				break;
+			case '\t':
+				escaped.Append("\\t");
+				break;
+			default:
+				// JSON allows no raw control characters inside a string.
+				if ( c < 0x20 )
+				{
+					escaped.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+				break;
+			}
+		}
+
+		return escaped.ToString();
 	}
 
 	public enum LOGTYPE { ADCLICK = (int)LogType.BUTTON + 1 }
@@ -67,6 +117,7 @@
 	public static string GenerateLogDataJson(LogTableType table, LogFromType from, LogToType to, string detail)
 	{
 		// from and to fill the param and count fields.
+		// detail is handed on as plain text; the int version escapes it, once.
 		return GenerateLogDataJson((int)table, (int)from, (int)to, detail);
 	}
 
@@ -76,7 +127,7 @@
 	/// <returns>The log data json.</returns>
 	/// <param name="param">Parameter.</param>
 	/// <param name="count">Count.</param>
-	/// <param name="detail">Detail.</param>
+	/// <param name="detail">Detail. Plain text; the coin totals are appended to it.</param>
 	public void SendCoinLogData(int param, int count, string detail, string actedAt)
 	{
 		string logJson;
